When a prefix is set, jiuubc copies the finished body out of the stream into a temporary array, then copies it again into the final buffer. For large bodies this wastes memory and time. Build the prefixed result with a single body copy, leaving output bytes identical.

Once the writer is disposed, the present code calls memoryStream.ToArray() unconditionally. If iethem is non-empty, it allocates array2 for prefix plus body, copies both in, hands array2 to cuqwut.qoqdrt and drops the first array. That first array only serves as a copy source and a length, yet it is as big as the whole body. Callers do set iethem from a signing key before running jiuubc, so the prefixed branch is probably a common one, and the cost grows with the body.

The stream already holds those bytes, so I want to copy from its own buffer straight into the final array. The awkward part is the length: disposing the writer may close the stream, and MemoryStream.Length throws on a closed stream. Taking the length inside the using block is no better, since disposal might still flush bytes. TryGetBuffer works after closing and returns offset and count together, and a stream from the parameterless constructor always exposes its buffer, so its return value needs no branch. I also considered writing the prefix into the stream first, but the writer might depend on stream positions, so I leave that alone. The target frameworks should be checked for TryGetBuffer.

Take a 4-byte prefix and a 10-byte body. Today that allocates a 10-byte array and then a 14-byte one, copying the body twice. Afterwards only the 14-byte array is allocated, with the body copied once to offset 4, and qoqdrt still receives lengths 4 and 10. The stream's buffer is usually larger than the body, so the copy has to use body.Count and never the buffer's own length. With an empty prefix, ToArray still supplies the 10-byte result, because the result must be an exact-size array of its own.

_result is still assigned only after qoqdrt returns, and a null iethem still fails at the same Length check. A test should compare iethek byte for byte with and without a prefix, using one body of a few bytes and one large enough to make the stream grow, and check that the prefixed length is exactly prefix plus body, with no spare buffer bytes at the end.

@@ -157,21 +157,29 @@
                 byte[] trailer = GetTrailer();
                 writer.tfjbpz(trailer);
             }
-            // MemoryStream.ToArray still works after the stream is closed. Reading here is
+            // ToArray and TryGetBuffer both still work after the stream is closed. Reading here is
             // therefore valid whether or not disposing the writer closed the stream, and the
             // result now includes the trailer.
-            byte[] array = memoryStream.ToArray();
+            byte[] array;
             if (iethem.Length != 0)
             {
+                // The body is copied straight from the stream's own buffer, which a stream from the
+                // parameterless constructor always exposes. That buffer can be longer than the
+                // body, so only body.Count bytes are valid.
+                ArraySegment<byte> body;
+                memoryStream.TryGetBuffer(out body);
                 // For example, a 4-byte prefix and a 10-byte body give a 14-byte buffer with the
                 // body starting at offset 4.
-                byte[] array2 = new byte[iethem.Length + array.Length];
-                Array.Copy(iethem, array2, iethem.Length);
-                Array.Copy(array, 0, array2, iethem.Length, array.Length);
+                array = new byte[iethem.Length + body.Count];
+                Array.Copy(iethem, array, iethem.Length);
+                Array.Copy(body.Array, body.Offset, array, iethem.Length, body.Count);
                 // This runs only after both copies, so cuqwut.qoqdrt receives the combined buffer
                 // in its final layout, along with the prefix and both lengths.
-                cuqwut.qoqdrt(array2, iethem, iethem.Length, array.Length);
-                array = array2;
+                cuqwut.qoqdrt(array, iethem, iethem.Length, body.Count);
+            }
+            else
+            {
+                array = memoryStream.ToArray();
             }
             _result = array;
         }
